A failure inside an explorer action leaves the explorer in a bad state. A failed refresh blocks every later refresh, a failed launch leaves the chosen launcher on the secret, failed secret access leaves the available commands stale, and one unreadable folder costs the whole bulk selection. Apart from import, nothing tells the user.

Selecting, launching and refreshing should recover, show the failure and log it as import does, and stay quiet on cancellation. Bulk collection should continue with whatever loads and report folder failures once, instead of claiming there are no connections. Cancelling it still stops it.

The explorer actions here are mostly async void, so whatever goes wrong inside them has no caller to return to. ImportFromFile is the only one that takes this seriously: it ignores cancellation, shows a message for anything else and writes to the log. SetSelectedItem, LaunchSecretWithLauncher and RefreshContentCommand each change some state, await work that can fail, and then put the state right, with nothing in between to guarantee that the last step happens.

RefreshContentCommand is the worst case. It sets isLoading to true, awaits UpdateContent(false) under a wait state and then sets isLoading to false. Suppose UpdateContent throws an exception with the message "timeout". The assignment to false never runs, and the method's own guard, if (!isLoading), makes the next call return without doing anything. Unless something else resets the field, one brief network problem disables refresh for the life of the view model.

LaunchSecretWithLauncher has the same shape. It puts the launcher on secret.SelectedLauncher, awaits Connect and sets the property back to null. If Connect throws, the launcher stays on the secret, although the comment there says it should only be there while Connect is awaited. A later ordinary connection to that secret would probably pick up the leftover launcher, which is not what the user asked for.

In SetSelectedItem the step that goes missing is UpdatePossibilities. The item is already selected when AccessSecret is awaited, so when that throws, the selection has moved while the possibilities still reflect whatever was there before. The user then sees one secret selected and probably the commands of another.

GetSecretsInFolderSafely loads the selected folders one after another, and an exception from GetSecretsInFolder for any of them leaves the method at once. Take a selection of folder A with three matching secrets, folder B whose load fails with "server unavailable", and one matching secret selected directly. Today the caller gets the exception and none of the four secrets. I want it to get those four, after the user is told about B. The callers use this to gather either every secret or only the SSH ones for a bulk action, so a partial list is still useful to them.

I considered copying the two catch clauses from import into each method. That gives four copies of the same policy, and the copies would drift. Instead I put the policy in one private method, RunExplorerAction, which awaits the work, swallows OperationCanceledException and passes everything else to ReportActionFailure. Import uses it too, so there is one definition of how an explorer action fails. It takes an optional message key because import prefixes its localized "import_failed" text, whereas I have no suitable localized text for the other actions and would rather show the plain exception message than invent a key that may not resolve.

The restoring steps do not belong in that shared method, since each action restores something different. They go into a finally inside the work itself. This also settles the order: the finally completes before the exception reaches the catch in RunExplorerAction, so isLoading is false, the launcher is cleared and the possibilities are updated before the message appears. Had I reset isLoading in a finally beside the catch, refresh would have stayed blocked for as long as the message is being awaited.

The wait state needs the same care. In SetSelectedItem the using declaration sits inside the try block, so it is disposed before the finally calls UpdatePossibilities, which keeps the sequence of the successful path. For items that are not Secret Server secrets the method still makes the first assignment and calls UpdatePossibilities directly, without passing through the containment. In every action the wait state is gone by the time a failure is shown, as is already the case for import.

For the bulk collection I catch around the folder load only, not around resolving the content manager. A repository that cannot be found or a type that cannot be resolved points to a broken setup rather than an unreadable folder, and it keeps propagating. The catch has a filter that excludes OperationCanceledException, so cancelling still ends the whole collection and reaches the caller. Swallowing it there would turn a cancel into a partial bulk action, which is the opposite of what the user meant.

The failures are collected and reported after the wait state closes, in one message. I join the distinct exception messages, because several folders on the same unreachable server will probably fail with identical text, and repeating it helps nobody. The log receives an AggregateException holding every failure, so no detail is lost there. The "no_connections_message" dialog now appears only when nothing matched and no folder failed. If the only selected folder could not be read, saying it holds no connections would be wrong, so the user sees the error alone and the caller gets an empty list.

One exception I deliberately leave uncontained is the InvalidOperationException in LaunchSecretWithLauncher for a selection that is no secret at all. That signals a command offered when it should not be, and its comment about the synchronization context remains correct because the throw stays outside RunExplorerAction. The branch that calls ConnectAction is untouched as well.

For import the outcome should be the same as now: the localized text, then " \n ", then the exception message, followed by the log entry. The log template carries the action name as a parameter instead of having it written in, so the rendered sentence is still "Unhandled exception in ImportFromFile" with the exception after it, though a structured log sink will see a different template. That is worth knowing if anyone filters on it.

There is one point to check outside these methods. If a global handler reacts to particular exceptions escaping from selection, launch or refresh, for example to ask for a new sign-in, it will no longer receive them from here. I think the message and the log entry are the right result for these actions, but it is worth confirming that nothing depends on the escape. I also leave alone the second SelectedItem assignment after a slow AccessSecret, which can still override a newer selection; that is a question of overlapping calls, not of failure.

Tests should pin down the recovered state as well as the message. With UpdateContent failing once, a second RefreshContentCommand must reach UpdateContent again. With Connect failing, SelectedLauncher must be null when the error is shown. With AccessSecret failing, UpdatePossibilities must have run. For the bulk case, the selection described above should return four secrets and produce one error message, two folders failing with the same text should show that text once, and a cancelled folder load should still throw. An import failure should keep its present wording.

@@ -3,8 +3,9 @@
  * selecting an item, routing secret-access errors to a resolving command, launching with a chosen
  * launcher, importing a file and refreshing content. Most of these wrap their awaited work in an
  * AppWaitState made from appWaitStateManager, which a using block disposes. Several are async
- * void, so nothing is returned to the caller, and ImportFromFile catches its own failures and
- * reports them to the user and the log.
+ * void, so nothing is returned to the caller; selecting, launching, importing and refreshing
+ * therefore run through RunExplorerAction, which reports failures to the user and the log after
+ * the action has restored its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
         /// <summary>
         /// Builds the list from the entities ItemsForBulkCommandCanExecute yields: folders are
         /// expanded through a content manager and filtered by predicate, secrets are tested
-        /// directly, and any other entity is skipped.
+        /// directly, and any other entity is skipped. A folder whose secrets cannot be loaded is
+        /// left out and reported once the others are done; cancellation still ends the whole
+        /// collection.
         /// </summary>
         private async Task<List<Secret>> GetSecretsInFolderSafely(Func<Secret, bool> predicate)
         {
             List<Secret> data;
+            List<Exception> folderFailures = new();
 
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
@@ -82,7 +86,15 @@
                                     ? scope.Resolve<ISecretServerRepositoryContentManager>()
                                     : scope.Resolve<ILocalRepositoryContentManager>());
 
-                        data.AddRange((await repositoryContentManager.GetSecretsInFolder(secretFolder).ConfigureAwait(false)).Where(predicate));
+                        try
+                        {
+                            data.AddRange((await repositoryContentManager.GetSecretsInFolder(secretFolder).ConfigureAwait(false)).Where(predicate));
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // The remaining selection is still worth collecting.
+                            folderFailures.Add(ex);
+                        }
                     }
                     else if (item is Secret secret)
                     {
@@ -92,9 +104,17 @@
                 }
             }
 
-            // This runs after the wait state is disposed, so when no secret matched, the
-            // notification dialog is awaited before the empty list returns.
-            if (data.Count == 0)
+            // This runs after the wait state is disposed, and either message is awaited before the
+            // list returns. An empty list is only called empty when every folder could be read.
+            if (folderFailures.Count > 0)
+            {
+                // Folders of one unreachable server tend to fail alike, so equal texts show once.
+                string message = string.Join(" \n ", folderFailures.Select(failure => failure.Message).Distinct());
+
+                await ReportActionFailure(nameof(GetSecretsInFolderSafely), message, new AggregateException(folderFailures))
+                    .ConfigureAwait(false);
+            }
+            else if (data.Count == 0)
             {
                 await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest("no_connections_message"))
 		            .ConfigureAwait(false);
@@ -106,22 +126,33 @@
         /// <summary>
         /// For Secret Server secrets, AccessSecret is awaited under a wait state and SelectedItem
         /// is assigned again afterwards; other items only get the first assignment before
-        /// UpdatePossibilities.
+        /// UpdatePossibilities, which also runs when AccessSecret fails.
         /// </summary>
         protected virtual async void SetSelectedItem(RepositoryEntityViewModel item)
         {
             SelectedItem = item;
 
-            if (item is SecretServerSecretViewModel secretViewModel)
-            {
-                using var appWaitState = await AppWaitState.CreateWaitState(appWaitStateManager);
-
-                await AccessSecret(secretViewModel);
-
-                SelectedItem = item;
-            }
-
-            UpdatePossibilities();
+            if (item is not SecretServerSecretViewModel secretViewModel)
+            {
+                UpdatePossibilities();
+                return;
+            }
+
+            await RunExplorerAction(nameof(SetSelectedItem), async () =>
+            {
+                try
+                {
+                    using var appWaitState = await AppWaitState.CreateWaitState(appWaitStateManager);
+
+                    await AccessSecret(secretViewModel);
+
+                    SelectedItem = item;
+                }
+                finally
+                {
+                    UpdatePossibilities();
+                }
+            });
         }
 
         /// <summary>
@@ -156,10 +187,20 @@
                 SecretServerSecret secret = (secretViewModel.Secret as SecretServerSecret)!;
 
                 // The launcher stays on the secret only while Connect is awaited and is then
-                // cleared.
-                secret.SelectedLauncher = launcher;
-                await Connect(secretViewModel);
-                secret.SelectedLauncher = null;
+                // cleared, whether or not Connect succeeds.
+                await RunExplorerAction(nameof(LaunchSecretWithLauncher), async () =>
+                {
+                    secret.SelectedLauncher = launcher;
+
+                    try
+                    {
+                        await Connect(secretViewModel);
+                    }
+                    finally
+                    {
+                        secret.SelectedLauncher = null;
+                    }
+                });
             }
             else if (selectedItem is SecretViewModel)
             {
@@ -175,7 +216,7 @@
 
         public async void ImportFromFile(ImportFileType type)
         {
-            try
+            await RunExplorerAction(nameof(ImportFromFile), async () =>
             {
                 // A selected folder is the import target unless InCurrentFolder is true; otherwise
                 // the current Folder is used, and when that is null, ImportFile receives a null
@@ -183,18 +224,7 @@
                 FolderViewModel? folder = selectedItem is FolderViewModel && !InCurrentFolder ? selectedItem as FolderViewModel : Folder;
 
                 using (await AppWaitState.CreateWaitState(appWaitStateManager)) await ContentManager!.ImportFile(folder?.SecretFolder, type);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                // Cancellation is swallowed by the clause above; any other failure shows the
-                // localized import_failed text followed by the exception message, then is logged.
-                await errorProcessingManager.ShowErrorMessageToUser(localization.GetErrorMessageText("import_failed") + " \n " + ex.Message);
-
-                log.LogError("Unhandled exception in ImportFromFile: {Ex}", ex);
-            }
+            }, "import_failed");
         }
 
         public async void RefreshContentCommand()
@@ -203,13 +233,54 @@
             // doing anything.
             if (!isLoading)
             {
-                isLoading = true;
-
-                using (await AppWaitState.CreateWaitState(appWaitStateManager))
-                    await UpdateContent(false);
-
-                isLoading = false;
-            }
+                await RunExplorerAction(nameof(RefreshContentCommand), async () =>
+                {
+                    isLoading = true;
+
+                    try
+                    {
+                        using (await AppWaitState.CreateWaitState(appWaitStateManager))
+                            await UpdateContent(false);
+                    }
+                    finally
+                    {
+                        // A failed refresh must not block the ones that follow.
+                        isLoading = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work of an explorer action. Cancellation is swallowed; any other failure is
+        /// reported with the exception message, preceded by the localized text of messageKey when
+        /// one is given. The work restores its own state in a finally block, so that is done
+        /// before the message appears.
+        /// </summary>
+        private async Task RunExplorerAction(string actionName, Func<Task> work, string? messageKey = null)
+        {
+            try
+            {
+                await work();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                string message = messageKey == null
+                    ? ex.Message
+                    : localization.GetErrorMessageText(messageKey) + " \n " + ex.Message;
+
+                await ReportActionFailure(actionName, message, ex);
+            }
+        }
+
+        private async Task ReportActionFailure(string actionName, string message, Exception ex)
+        {
+            await errorProcessingManager.ShowErrorMessageToUser(message);
+
+            log.LogError("Unhandled exception in {Action}: {Ex}", actionName, ex);
         }
     }
 }
